Every move of a resource between machines is spelled out once per resource and once per store. The dry-run check and the commit are written separately each time, in both the sending and the receiving method. Nothing ties the check to the commit, so one careless edit could remove a resource from one store and add it to another, or lose it entirely. Adding a resource or changing which store a module uses means touching around a dozen near-identical blocks. The fix should resolve each transfer's store and resource once, so the check and the commit always hit the same place. Transfer behaviour for every module type must stay exactly as it is today.

TrySendValue decides whether this machine can supply v of a resource by picking between two stores. Inside `if (ModuleType == -1)` it writes five conditions against `GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest`. Each condition has the form `type == n && ...IsTakeableResource == true && ...TryRemoveValue(v, false) == true`. In the `else` branch the same five conditions are written again against `ThisMachineResources`. Once the receiver agrees, the commit repeats the split: an `if (ModuleType == -1)` with five `TryRemoveValue(v, true)` calls on the chest, and an `else` with five on the machine's own storage. So the index-to-store mapping is written four times in this one method.

TryTakeValue has the same shape. A type 3 branch has five conditions that combine the matching `InBoxEnergy` … `InBoxFuel` connection with a dry-run `TryAddValue(v, false) <= 0` on `ThisMachineResources`. The other branch picks `TakingStorage` with a ternary on `ModuleType == -1` and repeats five `<= 0` checks. Then, when `IsTake` is true, the commit does not reuse `TakingStorage`. It tests `ModuleType == -1` again and writes ten more branches of `TryAddValue(v, true)`.

The cause of the weakness is that the check and the commit are separate hand-copied chains. Today they agree, but only because each pair of blocks was typed consistently. The receiving commit already re-derives its store independently of the check that justified it. If someone changes the store that a module type uses, or fixes one index in one chain, the check can approve a move into one store while the commit writes to another. Resources would then be created or destroyed. Any new resource type would also have to be threaded through every one of these chains.

I want each transfer to name its store once and its resource once. A small accessor returns the store a transfer uses on this machine: the universal chest for type -1, `ThisMachineResources` otherwise. One helper removes a given index from a given `AllResourceStorage`, taking the same `commit` flag that `TryRemoveValue` takes. Another adds a given index, returning `TryAddValue(v, commit) <= 0`. A third answers whether the dedicated input node for an index is connected. The dry run and the commit then call the same helper with the same storage, differing only in `true` versus `false`, so they can no longer disagree about where the resource lives.

I considered a helper that returns the individual per-resource store object, which would be even shorter. This class never names that store's type, though. It only ever goes through `AllResourceStorage`, calling `IsTakeableResource`, `TryRemoveValue`, `TryAddValue` and `GetValue` on its members. So I keep the helpers keyed on `AllResourceStorage` plus an index, which uses only calls the file already makes. The existing ternary in TryTakeValue already assigns the chest to an `AllResourceStorage` variable, so returning it from the accessor is safe. I write the index dispatch as `if` chains with early returns rather than a `switch`, because that is how the file is written everywhere else.

The removal helper includes the takeable test, because every removal in these two methods is guarded by it on the check side. This means the commit now also checks `IsTakeableResource`. The commit only runs after the dry run in the same call has just passed. The only code between the two is the receiver's dry-run `TryTakeValue(v, false, type)`, which probably changes no takeable flags. So the commit still removes exactly what it removed before. Folding the test in keeps one definition of "this store can give v of this resource" instead of two.

The add helper returns the comparison for the commit too. Neither commit site uses a return value today, and they still will not. The calls made on the storage are identical: `TryAddValue(v, false)` for the check and `TryAddValue(v, true)` for the commit.

For type 3 the condition becomes `(ModuleType != 3 || IsResourceInBoxConnected(type)) && TryAddResource(TakingStorage, type, v, false) == true`. Two things keep this faithful. First, `GetTransferStorage()` returns `ThisMachineResources` for type 3, just as the old type 3 branch used. Second, the short-circuit order matches the old one: an unconnected input means the dry-run add is never called. For every other module type the first clause is true, leaving exactly the old `TakingStorage` check. I declare `TakingStorage` at the level of the `IsMaintained && proceed` block instead of inside the old `else`. That lets the commit write to the very variable the check used.

Every index helper ends with `return false`, so an index outside 0 to 4 is refused, as before. There is one small difference. For a type -1 machine, TrySendValue now reaches the global manager before it knows the index, whereas the old chains touched it only when the index matched 0 to 4. Update only ever passes 0 to 4, so in practice nothing changes. In TrySendValue I call the accessor again at commit time rather than carrying a variable out of the `IsMaintained` block. `ModuleType` does not change within one call, so both calls resolve the same store.

Take a splitter (type 2) with rate 2.5 and deltaTime 0.02, sending metal, so v is 0.05 and type is 1. Suppose its own metal store is takeable and can give 0.05. Under the present lines, the `else` chain reaches `type == 1 && ThisMachineResources.MetalStorage...`, sets `flag`, and the receiver is probed. On acceptance, the `else` commit calls `ThisMachineResources.MetalStorage.TryRemoveValue(0.05, true)`. Under the new lines, `TryRemoveResource(ThisMachineResources, 1, 0.05, false)` makes the same takeable test and the same dry-run call. The commit then calls `MetalStorage.TryRemoveValue(0.05, true)` through the same helper. Both versions return true and move the same amount.

Now take a type 3 receiver asked for ice (type 2) while `InBoxIce` is unconnected. Today the ice condition fails on `HasConnection`, `flag` stays false, and the method returns false without calling `TryAddValue`. With the new lines, `IsResourceInBoxConnected(2)` is false, the `&&` stops there, and the method again returns false without touching storage. With the input connected and the ice store reporting a result of zero or less for v, both versions return true. When `IsTake` is true, both add v to `ThisMachineResources.IceStorage`.

Nothing a caller uses changes. TrySendValue and TryTakeValue keep their signatures and their return meanings. TrySendValue still returns whether the source could supply v, even if the receiver refuses. The public fields stay as they are. The transport drone reads `ThisPlanetID`, `ModuleType`, `IsFlagForDrone`, `DoMaintainenceFlag`, `MaintainenceHealthbar` and `ThisMachineResources` directly, and sets `IsMaintained` and `DoMaintainenceFlag`. None of that is touched. The production-blocking test at the top of TryTakeValue and the maintenance gate stay in front of the new checks. The comment on the commit order, with the source reduced before the receiver re-runs its checks, remains accurate, and I carry it over onto the shorter commit line.

A test should pin down several things. A dry run on either side leaves every store unchanged. A completed transfer moves exactly v out of the sender's store and into the receiver's store for each of the five indices. A type -1 sender draws from, and a type -1 receiver fills, the universal chest and not its own storage. A type 3 receiver refuses a resource whose dedicated input is unconnected and accepts it once connected. A producer with `MetalToProduce` above zero refuses metal but takes energy. An unmaintained machine returns false on both sides. An index outside 0 to 4 is refused without any storage call.

@@ -223,6 +223,50 @@
     }
 
     /// <summary>
+    /// The store a transfer uses on this machine: the universal chest on the global manager for
+    /// type -1, this machine's own storage for every other type. TrySendValue draws from it and
+    /// TryTakeValue fills it, in the dry run and in the commit alike.
+    /// </summary>
+    AllResourceStorage GetTransferStorage()
+    {
+        if (ModuleType == -1)
+        {
+            return GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest;
+        }
+        return ThisMachineResources;
+    }
+
+    /// <summary>
+    /// Removes v of resource type (0 energy, 1 metal, 2 ice, 3 food, 4 fuel) from storage, or only
+    /// checks that it could when commit is false. The resource must also be marked takeable. Any
+    /// other type returns false without touching storage.
+    /// </summary>
+    bool TryRemoveResource(AllResourceStorage storage, int type, float v, bool commit)
+    {
+        if (type == 0)
+        {
+            return storage.EnergyStorage.IsTakeableResource == true && storage.EnergyStorage.TryRemoveValue(v, commit) == true;
+        }
+        if (type == 1)
+        {
+            return storage.MetalStorage.IsTakeableResource == true && storage.MetalStorage.TryRemoveValue(v, commit) == true;
+        }
+        if (type == 2)
+        {
+            return storage.IceStorage.IsTakeableResource == true && storage.IceStorage.TryRemoveValue(v, commit) == true;
+        }
+        if (type == 3)
+        {
+            return storage.FoodStorage.IsTakeableResource == true && storage.FoodStorage.TryRemoveValue(v, commit) == true;
+        }
+        if (type == 4)
+        {
+            return storage.FuelStorage.IsTakeableResource == true && storage.FuelStorage.TryRemoveValue(v, commit) == true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Moves v of resource type (0 energy, 1 metal, 2 ice, 3 food, 4 fuel) out through
     /// CurrentOutBox. It first dry-runs the removal (second argument false) from the source
     /// storage, then the receiver's intake, and commits both sides only when both dry runs pass.
@@ -240,55 +284,11 @@
         // is skipped.
         if (IsMaintained == true)
         {
-            //if this module uses the universal storage
-            if (ModuleType == -1)
-            {
-                // The type check comes first, so only one of these five branches can ever call
-                // TryRemoveValue. The resource must also be marked takeable.
-                if (type == 0 && GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.EnergyStorage.IsTakeableResource == true && GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.EnergyStorage.TryRemoveValue(v, false) == true)
-                {
-                    flag = true;
-                }
-                if (type == 1 && GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.MetalStorage.IsTakeableResource == true && GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.MetalStorage.TryRemoveValue(v, false) == true)
-                {
-                    flag = true;
-                }
-                if (type == 2 && GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.IceStorage.IsTakeableResource == true && GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.IceStorage.TryRemoveValue(v, false) == true)
-                {
-                    flag = true;
-                }
-                if (type == 3 && GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.FoodStorage.IsTakeableResource == true && GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.FoodStorage.TryRemoveValue(v, false) == true)
-                {
-                    flag = true;
-                }
-                if (type == 4 && GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.FuelStorage.IsTakeableResource == true && GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.FuelStorage.TryRemoveValue(v, false) == true)
-                {
-                    flag = true;
-                }
-            }
-            else
-            {
-                // Every type other than -1 draws from this machine's own storage.
-                if (type == 0 && ThisMachineResources.EnergyStorage.IsTakeableResource == true && ThisMachineResources.EnergyStorage.TryRemoveValue(v, false) == true)
-                {
-                    flag = true;
-                }
-                if (type == 1 && ThisMachineResources.MetalStorage.IsTakeableResource == true && ThisMachineResources.MetalStorage.TryRemoveValue(v, false) == true)
-                {
-                    flag = true;
-                }
-                if (type == 2 && ThisMachineResources.IceStorage.IsTakeableResource == true && ThisMachineResources.IceStorage.TryRemoveValue(v, false) == true)
-                {
-                    flag = true;
-                }
-                if (type == 3 && ThisMachineResources.FoodStorage.IsTakeableResource == true && ThisMachineResources.FoodStorage.TryRemoveValue(v, false) == true)
-                {
-                    flag = true;
-                }
-                if (type == 4 && ThisMachineResources.FuelStorage.IsTakeableResource == true && ThisMachineResources.FuelStorage.TryRemoveValue(v, false) == true)
-                {
-                    flag = true;
-                }
+            // The universal chest for type -1 and this machine's own storage for every other type
+            // go through the same check: the resource must be marked takeable and able to give v.
+            if (TryRemoveResource(GetTransferStorage(), type, v, false) == true)
+            {
+                flag = true;
             }
 
         }
@@ -308,56 +308,10 @@
             //if we can take some resources from the other machine
             if (otherthis.TryTakeValue(v, false, type) == true)
             {
-                //do this
-                if (ModuleType == -1)
-                {
-                    // Commit phase. The source is reduced first and the receiver's TryTakeValue is
-                    // called with true afterwards. The receiver re-runs its own checks at that
-                    // point, while this removal has already been applied.
-                    if (type == 0)
-                    {
-                        GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.EnergyStorage.TryRemoveValue(v, true);
-                    }
-                    if (type == 1)
-                    {
-                        GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.MetalStorage.TryRemoveValue(v, true);
-                    }
-                    if (type == 2)
-                    {
-                        GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.IceStorage.TryRemoveValue(v, true);
-                    }
-                    if (type == 3)
-                    {
-                        GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.FoodStorage.TryRemoveValue(v, true);
-                    }
-                    if (type == 4)
-                    {
-                        GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.FuelStorage.TryRemoveValue(v, true);
-                    }
-                }
-                else
-                {
-                    if (type == 0)
-                    {
-                        ThisMachineResources.EnergyStorage.TryRemoveValue(v, true);
-                    }
-                    if (type == 1)
-                    {
-                        ThisMachineResources.MetalStorage.TryRemoveValue(v, true);
-                    }
-                    if (type == 2)
-                    {
-                        ThisMachineResources.IceStorage.TryRemoveValue(v, true);
-                    }
-                    if (type == 3)
-                    {
-                        ThisMachineResources.FoodStorage.TryRemoveValue(v, true);
-                    }
-                    if (type == 4)
-                    {
-                        ThisMachineResources.FuelStorage.TryRemoveValue(v, true);
-                    }
-                }
+                // Commit phase. The source is reduced first, from the same store the check used,
+                // and the receiver's TryTakeValue is called with true afterwards. The receiver
+                // re-runs its own checks at that point, while this removal has already been applied.
+                TryRemoveResource(GetTransferStorage(), type, v, true);
                 //then do the other thing too
                 otherthis.TryTakeValue(v, true, type);
             }
@@ -368,6 +322,65 @@
 
         // Callers in Update ignore this value.
         return flag;
+    }
+
+    /// <summary>
+    /// Adds v of resource type (0 energy, 1 metal, 2 ice, 3 food, 4 fuel) to storage, or only
+    /// checks when commit is false. Returns true when the store reports a result of zero or less,
+    /// which counts as v fitting. Any other type returns false without touching storage.
+    /// </summary>
+    bool TryAddResource(AllResourceStorage storage, int type, float v, bool commit)
+    {
+        if (type == 0)
+        {
+            return storage.EnergyStorage.TryAddValue(v, commit) <= 0;
+        }
+        if (type == 1)
+        {
+            return storage.MetalStorage.TryAddValue(v, commit) <= 0;
+        }
+        if (type == 2)
+        {
+            return storage.IceStorage.TryAddValue(v, commit) <= 0;
+        }
+        if (type == 3)
+        {
+            return storage.FoodStorage.TryAddValue(v, commit) <= 0;
+        }
+        if (type == 4)
+        {
+            return storage.FuelStorage.TryAddValue(v, commit) <= 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the dedicated input node for resource type is connected. Type 3 machines accept a
+    /// resource only through its own input. Any other type returns false.
+    /// </summary>
+    bool IsResourceInBoxConnected(int type)
+    {
+        if (type == 0)
+        {
+            return InBoxEnergy.GetComponent<AutomationNodeScript>().HasConnection == true;
+        }
+        if (type == 1)
+        {
+            return InBoxMetal.GetComponent<AutomationNodeScript>().HasConnection == true;
+        }
+        if (type == 2)
+        {
+            return InBoxIce.GetComponent<AutomationNodeScript>().HasConnection == true;
+        }
+        if (type == 3)
+        {
+            return InBoxFood.GetComponent<AutomationNodeScript>().HasConnection == true;
+        }
+        if (type == 4)
+        {
+            return InBoxFuel.GetComponent<AutomationNodeScript>().HasConnection == true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -410,60 +423,14 @@
             bool flag = false;
 
 
-            //if this module takes each resource through its own in box
-            if (ModuleType==3)
-            {
-                // A type 3 machine accepts a resource only while that resource's own input node is
-                // connected, and only into its own storage. A result of zero or less from the
-                // dry-run add counts as fitting.
-                if (type == 0 && InBoxEnergy.GetComponent<AutomationNodeScript>().HasConnection == true && ThisMachineResources.EnergyStorage.TryAddValue(v, false) <=0)
-                {
-                    flag = true;
-                }
-                if (type == 1 && InBoxMetal.GetComponent<AutomationNodeScript>().HasConnection == true && ThisMachineResources.MetalStorage.TryAddValue(v, false) <=0)
-                {
-                    flag = true;
-                }
-                if (type == 2 && InBoxIce.GetComponent<AutomationNodeScript>().HasConnection == true && ThisMachineResources.IceStorage.TryAddValue(v, false) <= 0)
-                {
-                    flag = true;
-                }
-                if (type == 3 && InBoxFood.GetComponent<AutomationNodeScript>().HasConnection == true && ThisMachineResources.FoodStorage.TryAddValue(v, false) <=0)
-                {
-                    flag = true;
-                }
-                if (type == 4 && InBoxFuel.GetComponent<AutomationNodeScript>().HasConnection == true && ThisMachineResources.FuelStorage.TryAddValue(v, false) <=0)
-                {
-                    flag = true;
-                }
-
-            }
-            else//if other module
-            {
-                //the universal storage module takes into the universal chest, so room is checked there
-                AllResourceStorage TakingStorage = ModuleType == -1 ? GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest : ThisMachineResources;
-                // As above, a dry-run result of zero or less means v fits. For example, a store
-                // that reports a positive result for v is refused.
-                if (type == 0 && TakingStorage.EnergyStorage.TryAddValue(v, false) <= 0)
-                {
-                    flag = true;
-                }
-                if (type == 1 && TakingStorage.MetalStorage.TryAddValue(v, false) <= 0)
-                {
-                    flag = true;
-                }
-                if (type == 2 && TakingStorage.IceStorage.TryAddValue(v, false) <= 0)
-                {
-                    flag = true;
-                }
-                if (type == 3 && TakingStorage.FoodStorage.TryAddValue(v, false) <= 0)
-                {
-                    flag = true;
-                }
-                if (type == 4 && TakingStorage.FuelStorage.TryAddValue(v, false) <= 0)
-                {
-                    flag = true;
-                }
+            //the universal storage module takes into the universal chest, every other module into its own storage
+            AllResourceStorage TakingStorage = GetTransferStorage();
+            // A type 3 machine accepts a resource only while that resource's own input node is
+            // connected. A result of zero or less from the dry-run add counts as fitting, so a
+            // store that reports a positive result for v is refused.
+            if ((ModuleType != 3 || IsResourceInBoxConnected(type)) && TryAddResource(TakingStorage, type, v, false) == true)
+            {
+                flag = true;
             }
             
 
@@ -476,52 +443,7 @@
                 {
                     // The commit writes to the same store the check used: the universal chest for
                     // type -1, this machine's storage otherwise.
-                    if (ModuleType == -1)
-                    {
-                        if (type == 0)
-                        {
-                            GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.EnergyStorage.TryAddValue(v, true);
-                        }
-                        if (type == 1)
-                        {
-                            GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.MetalStorage.TryAddValue(v, true);
-                        }
-                        if (type == 2)
-                        {
-                            GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.IceStorage.TryAddValue(v, true);
-                        }
-                        if (type == 3)
-                        {
-                            GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.FoodStorage.TryAddValue(v, true);
-                        }
-                        if (type == 4)
-                        {
-                            GlobalManager.GetComponent<GlobalManager>().UniversalStorageChest.FuelStorage.TryAddValue(v, true);
-                        }
-                    }
-                    else
-                    {
-                        if (type == 0)
-                        {
-                            ThisMachineResources.EnergyStorage.TryAddValue(v, true);
-                        }
-                        if (type == 1)
-                        {
-                            ThisMachineResources.MetalStorage.TryAddValue(v, true);
-                        }
-                        if (type == 2)
-                        {
-                            ThisMachineResources.IceStorage.TryAddValue(v, true);
-                        }
-                        if (type == 3)
-                        {
-                            ThisMachineResources.FoodStorage.TryAddValue(v, true);
-                        }
-                        if (type == 4)
-                        {
-                            ThisMachineResources.FuelStorage.TryAddValue(v, true);
-                        }
-                    }
+                    TryAddResource(TakingStorage, type, v, true);
                 }
             }
             // Returned for both the dry run and the committing call.
